On the first launch the loading screen always shows the logo for a fixed three seconds. Nothing can shorten it: the length is hard-coded and the player cannot tap past it. The screen is created from code, so a caller has no way to pick a different length or let players skip the logo. A caller should be able to set how long the logo stays up and, if they choose, let a tap, click or key press end it early. Nothing should change for callers that set neither option.

Today the first-launch branch of `loadScene` clears `GlobalVarMgr.FirstEnter`, turns `logoGO` on, yields a `WaitForSeconds(3)` and then turns the logo off. The three seconds is a literal. The coroutine cannot react to anything while that wait object is pending. So the logo length is fixed in code, and input during the logo is ignored.

The component is added from code with `canvas.gameObject.AddComponent<LoadingUIControl>()`, not placed in a scene with inspector values. Anything configurable therefore has to be a public field that the caller can assign after `AddComponent` returns. Timing matters here. `Awake` runs inside `AddComponent`, but `Start`, and the coroutine that reads the logo settings, run later. A caller that writes the fields on the next line is still in time. I will say this on the field documentation so nobody moves the read into `Awake`.

I am adding two public fields, `logoDuration` and `allowSkipLogo`. `logoDuration` defaults to 3f, matching the current literal. `allowSkipLogo` defaults to false. That keeps the current caller's behaviour: a full three-second logo that input cannot end. Skipping is opt-in because the logo may be there for a reason, such as a required splash. The component should not decide on its own that players may dismiss it.

The wait itself becomes a loop that counts time. I considered keeping `WaitForSeconds` and starting a separate coroutine to watch for input, but two coroutines sharing a flag is more moving parts for no gain. Replacing `WaitForSeconds(logoDuration)` with `WaitForSecondsRealtime` would change the time base. `WaitForSeconds` uses scaled time, and so does `Time.deltaTime`. Adding up `Time.deltaTime` in a loop therefore keeps the same behaviour under any time scale the game sets.

The loop yields first and only then adds the frame's delta and checks input. Checking before the first yield would let a press registered in the very frame the logo appears skip it at once. On the first launch that is unlikely, but it costs nothing to rule out. The condition is `logoTime < logoDuration`. If `logoDuration` is zero or negative the loop body never runs, and the logo is switched on and off in the same frame, so it is never drawn. I will document that rather than add a separate branch.

Input detection goes into a small private helper, `IsSkipRequested`, placed just before `loadScene`. It returns true when `Input.anyKeyDown` is true, which covers keyboard keys and mouse buttons. It also returns true when any current touch is in `TouchPhase.Began`. I check touches explicitly rather than rely on touch-to-mouse simulation, which a project can turn off. Both calls come from `UnityEngine`, which the file already imports, so no new import is needed. Only "down" or "began" counts, not a held touch. A finger resting on the screen from before the logo therefore does not skip it.

Two examples. With the defaults, `logoDuration` 3 and `allowSkipLogo` false, at 60 frames per second the loop runs about 180 frames and exits once the summed delta reaches 3. That matches the old `WaitForSeconds(3)` to within a frame. Now take `logoDuration` 3 and `allowSkipLogo` true, with a tap 1.2 seconds in. The old lines still wait the full 3 seconds. The new loop breaks on the frame of the tap, hides the logo, and goes straight on to `StopAll` and the scene load.

The shorter logo interacts with the payment wait. `st` is set in `Awake`, and the final loop waits only while `Time.time - st` is at most `maxWaitTime`. The comment on `st` already says that the logo time counts against that limit. A skipped logo spends less of it, so more of the window may remain for the payment callback once the bar reaches 100. I am not changing that wait or `maxWaitTime`. I only extend the comment on `st` so it stays accurate now that the logo time varies. The header comment says the logo shows for three seconds, so it needs rewording too: the length is now configurable with three as the default, and a press can cut it short when allowed.

Nothing else in the coroutine changes. The `FirstEnter` flag is still cleared before the wait, so only the first load in a session shows the logo, skippable or not. `Start` still reads `GlobalVarMgr.loadingSceneType` once and starts the coroutine. The progress bar loops and the final activation are untouched. Existing code that never touches the new fields compiles and behaves as before.

A test should pin down three things. With default fields the logo stays active for at least three seconds of scaled time and input does not shorten it. With `allowSkipLogo` true, a key or touch press after the first frame turns the logo off on that frame and the scene load begins. A press in the frame the logo appears is ignored. A further case covers a `logoDuration` of zero or less, where the logo never stays visible past its first frame and loading starts immediately.

@@ -1,5 +1,6 @@
 /*
- * Drives the loading screen. On the first launch it shows a logo for three seconds. It then loads
+ * Drives the loading screen. On the first launch it shows a logo for logoDuration seconds (three
+ * by default), which a tap, click or key press can cut short when allowSkipLogo is set. It then loads
  * the target scene asynchronously with activation held back, and moves a slider and percentage
  * text one point per frame up to the load progress and then to 100. It waits briefly for the
  * payment manager's init callback and finally lets the scene activate.
@@ -16,6 +17,18 @@
     {
         public static LoadingUIControl Instance;
 
+        /// <summary>
+        /// How long, in seconds, the first-launch logo stays on screen. Read when the logo is shown,
+        /// so a caller that sets it right after AddComponent is still in time. Zero or less hides
+        /// the logo in the same frame it appears.
+        /// </summary>
+        public float logoDuration = 3f;
+        /// <summary>
+        /// When true, a tap, click or key press while the logo is up ends the logo wait early.
+        /// Off by default so the logo keeps its full time unless a caller opts in.
+        /// </summary>
+        public bool allowSkipLogo = false;
+
         private GameObject logoGO;
         private Slider slider;
         private Text textProgress;
@@ -23,7 +36,8 @@
         private float progress;
         /// <summary>
         /// Set from Time.time in Awake. The payment wait at the end measures from here, so the logo
-        /// time and the progress animation also count against maxWaitTime.
+        /// time and the progress animation also count against maxWaitTime. A logo that is skipped
+        /// early therefore leaves more of that time for the wait.
         /// </summary>
         private float st;
         private float maxWaitTime = 2f;
@@ -54,6 +68,25 @@
             animatorManager.Run();
         }
 
+        /// <summary>
+        /// True on the frame a key or mouse button is pressed or a new touch begins.
+        /// </summary>
+        private bool IsSkipRequested()
+        {
+            if (Input.anyKeyDown)
+            {
+                return true;
+            }
+            for (int i = 0; i < Input.touchCount; ++i)
+            {
+                if (Input.GetTouch(i).phase == TouchPhase.Began)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         IEnumerator loadScene(LoadingType type)
         {
             // FirstEnter is cleared before the wait, so only the first load in a session shows the
@@ -62,7 +95,18 @@
             {
                 GlobalVarMgr.FirstEnter = false;
                 logoGO.SetActive(true);
-                yield return new WaitForSeconds(3);
+                // Counts scaled time like WaitForSeconds did. Input is only checked after the first
+                // frame, so a press registered as the logo appears does not skip it.
+                float logoTime = 0f;
+                while (logoTime < logoDuration)
+                {
+                    yield return null;
+                    logoTime += Time.deltaTime;
+                    if (allowSkipLogo && IsSkipRequested())
+                    {
+                        break;
+                    }
+                }
                 logoGO.SetActive(false);
             }
 
